VersionRange patterns can only pin a component to one number or leave it as a wildcard. There is no way to say "this version or anything higher", so a pattern meant for major version 6 and up has to be repeated for each new release, or loosened to a wildcard that also lets in versions that are too old.

Please let the last component of a pattern end in a plus sign, as in "6+" or "4<6+", meaning that number or any higher one, with the components before it matching as they do now. A plus on a wildcard should be rejected. Existing patterns must keep parsing and matching exactly as they do today.

A VersionRange holds a major number and up to three optional components, and MatchAny accepts each one only if it is -1 or equal to the corresponding part of the version. That gives two extremes, one exact number or everything. A lower bound falls between them and cannot be expressed. Anyone who wants major version 6 and later must list 6, 7, 8 and so on, or write a wildcard that also admits 5.

The parser closes the same door. Its documentation says that parsing succeeds only when every component is a wildcard or an integer of at least 0, and "6+" is neither, so TryParse returns false for it. That helps, because the trailing plus is free to take on a meaning: no pattern that parses today with its last component read as a number or wildcard ends that way. The target framework code calls TryParse with a target's version text and branches on failure, so a plain pattern there has to keep giving the result it gives now.

I want the plus to belong to the last component only, with the earlier ones staying exact or wildcard. The alternative is to treat the pattern as a complete version and compare with the ordering of System.Version, so that "4<6+" would also accept 8.0. That sits badly with this class: it matches component by component, and a wildcard in the middle, as in "4<*<2+", has no sensible place in a total ordering. Keeping the bound local also lets someone say "any 4.x from 4.6 on" without opening the door to the next major version, while "6+" still covers the case where all later majors are wanted.

Because only the last component can be open, one boolean on the instance is enough. Whether a component is the last one follows from the next one being null, which MatchAny already tests to decide when it may stop. A separate flag per component would allow combinations that the parser never produces. Encoding the bound in the integers themselves would clash with -1, which already means wildcard. TryParse can set the field through an object initialiser on each of its four constructor calls, so the constructors keep their signatures and anything built directly through them stays exact.

The three comparisons on minor, build and revision, plus the negated one on major, all need the same new rule. I would rather put it in one small private helper that takes the expected number, the actual number and whether higher numbers are allowed. The wildcard test comes first there, then either greater-or-equal or equality. With the flag false this is precisely today's condition, which is what keeps existing patterns unchanged. The local constant for -1 moves into the helper, since MatchAny no longer refers to it.

Take "6+" against version 8.0. Today TryParse gives false and a null result, so there is nothing to match with. Afterwards the plus is taken off, the major is 6, the flag is set, and since no minor is specified the check is 8 >= 6, which matches. Version 5.0 fails the same check. For "4<6+", version 4.8 passes because the major equals 4 and 8 >= 6, 4.5 fails on the minor, and 8.0 fails on the major, which is still compared exactly.

Malformed input needs some care. Only one plus is stripped, so "6++" leaves "6+" and is still rejected, and a lone "+" leaves an empty component, which is neither a number nor a wildcard. "*+" would become a valid wildcard once stripped, so it needs an explicit refusal; a wildcard already matches everything, and a bound on it says nothing. The longest constructor call takes four values, so a fifth part has no component to attach a bound to. I therefore look for the plus only when there are at most four parts and leave longer input to whatever handling it gets now.

Undefined parts deserve a thought as well. System.Version reports -1 for a build or revision that was never given, so "4<6<0+" does not match version 4.6, because -1 >= 0 is false. An exact "4<6<0" behaves the same way under the equality test, so I leave that alone rather than treat a missing build as zero for one form only.

The comments have to follow. The class summary describes components as integers or wildcards, and the TryParse documentation promises success only for those, so both need to mention the open-ended form. The class is partial, so if another part of it compares, hashes or prints ranges, that code still has to be checked for whether it should take the new field into account.

Tests should pin "6+" against 5.0, 6.0 and 8.0, and "4<6+" against 4.5, 4.6, 4.8 and 8.0, with one case each for a bound on the build and on the revision. They should assert that "*+", "+" and "6++" fail to parse with a null result. Alongside those, a plain "6" must still refuse 8.0 and "4<*" must still accept any 4.x, since a slip in the shared helper would show up there first.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Represents a version pattern whose components are integers or wildcards (<c>-1</c>),
 /// used to match instances of <see cref="T:System.Version" />.
+/// The last component may be open-ended, in which case it matches its own number and every higher one.
 /// </summary>
 internal sealed partial class VersionRange
 {
@@ -13,6 +14,8 @@
 	private int? _minor;
 	private int? _build;
 	private int? _revision;
+	// Applies to the last specified component only.
+	private bool _orHigher;
 
 	/// <summary>
 	/// Parses the specified string to create an instance of the <see cref="T:IronPdf.Extensions.VersionRange" /> class.
@@ -23,6 +26,8 @@
 	/// succeeded, or a null reference ( <see langword="Nothing" /> in
 	/// Visual Basic) if the parse operation failed. The parse operation only succeeds if all version
 	/// components in <paramref name="value" /> are wildcards or integers that are greater than or equal to 0.
+	/// If the last component is an integer, it may be followed by <c>+</c> to match that number or any
+	/// higher one, as in <c>6+</c>; a wildcard cannot be followed by <c>+</c>.
 	/// </param>
 	/// <returns><see langword="true" /> if <paramref name="value" /> parsed successfully; otherwise, <see langword="false" />.</returns>
 	public static bool TryParse(string? value, out VersionRange? result)
@@ -34,6 +39,17 @@
 		}
 		var array = value!.Split('<');
 		var num = array.Length;
+		var last = array[num - 1];
+		var orHigher = num <= 4 && last.EndsWith("+", StringComparison.Ordinal);
+		if (orHigher)
+		{
+			last = last.Substring(0, last.Length - 1);
+			if (last == "*")
+			{
+				return false;
+			}
+			array[num - 1] = last;
+		}
 		int? num2 = TryParseComponent(array[0]);
 		if (!num2.HasValue)
 		{
@@ -41,7 +57,7 @@
 		}
 		if (num <= 1)
 		{
-			result = new VersionRange(num2.Value);
+			result = new VersionRange(num2.Value) { _orHigher = orHigher };
 			return true;
 		}
 		int? num3 = TryParseComponent(array[1]);
@@ -63,13 +79,13 @@
 				{
 					return false;
 				}
-				result = new VersionRange(num2.Value, num3.Value, buildNumber.Value, revision.Value);
+				result = new VersionRange(num2.Value, num3.Value, buildNumber.Value, revision.Value) { _orHigher = orHigher };
 				return true;
 			}
-			result = new VersionRange(num2.Value, num3.Value, buildNumber.Value);
-			return true;
-		}
-		result = new VersionRange(num2.Value, num3.Value);
+			result = new VersionRange(num2.Value, num3.Value, buildNumber.Value) { _orHigher = orHigher };
+			return true;
+		}
+		result = new VersionRange(num2.Value, num3.Value) { _orHigher = orHigher };
 		return true;
 	}
 
@@ -101,8 +117,7 @@
 		{
 			throw new ArgumentNullException("value");
 		}
-		const int none = -1;
-		if (_major != none && value!.Major != _major)
+		if (!MatchComponent(_major, value!.Major, _orHigher && !_minor.HasValue))
 		{
 			return false;
 		}
@@ -110,19 +125,19 @@
 		{
 			return true;
 		}
-		if (_minor == -1 || _minor == value!.Minor)
+		if (MatchComponent(_minor.Value, value!.Minor, _orHigher && !_build.HasValue))
 		{
 			if (!_build.HasValue)
 			{
 				return true;
 			}
-			if (_build == none || _build == value!.Build)
+			if (MatchComponent(_build.Value, value!.Build, _orHigher && !_revision.HasValue))
 			{
 				if (!_revision.HasValue)
 				{
 					return true;
 				}
-				if (_revision == -1 || _revision == value!.Revision)
+				if (MatchComponent(_revision.Value, value!.Revision, _orHigher))
 				{
 					return true;
 				}
@@ -200,6 +215,22 @@
 		_build = build;
 	}
 
+	/// <summary>
+	/// Determines whether a single version component satisfies the corresponding component of the pattern.
+	/// </summary>
+	/// <param name="expected">The component of the pattern or `-1`.</param>
+	/// <param name="actual">The component of the version to check.</param>
+	/// <param name="orHigher">Whether numbers above <paramref name="expected" /> match as well.</param>
+	private static bool MatchComponent(int expected, int actual, bool orHigher)
+	{
+		const int none = -1;
+		if (expected == none)
+		{
+			return true;
+		}
+		return orHigher ? actual >= expected : actual == expected;
+	}
+
 	private static int? TryParseComponent(string? input)
 	{
 		if (input == "*")
